The scrap-metal cargo block tests cover only half of what the block does. The wagon form is checked for reading but never for writing, and the container route form for writing but never for reading back. The wagon reading case puts only one wagon on the note, so it cannot show that the first one is chosen. Nothing checks that a wagon already on the note survives a container route save. Please cover both directions for both forms, with the wagon cases able to catch a mix-up, because a mistake here would put cargo details in the wrong place on a consignment note.

The header comment says the block reads from and writes to a consignment note, and that the TransportationKind decides which part of the loading structure is used. It then describes only one direction for each form: the wagon form reads, and the container route form writes. The assertions follow the same split, so two of the four combinations have no check at all.

The wagon reading case is also weaker than it looks. Its Wagons list holds a single Wagon with a single Cargo, whose scrap type code is "3А". If the block took the last wagon instead of the first, ScrapTypeCode would still be "3А" and the test would pass. With a second wagon carrying a different owner and the code "5А", the same mistake yields "5А" and the existing assertion fails. The expected values do not have to change; only the input has to become able to tell the two apart.

The container case has a similar gap. It asserts that loading.Wagons is null after the save, which shows that no wagon is created on a note without one. It says nothing about a note that already has a wagon. A block that overwrote the first existing wagon but never created one would satisfy Assert.Null and still damage real data. So I want a note that starts with a wagon, a container route save with a different owner, and then a check that the wagon still carries its own owner and "3А".

For the wagon form's write I mirror the container case: start from an empty LoadingStructure, set ScrapOwner and NettoWeight, call ToDocument, and look at the first cargo of the first wagon. The symmetric negative check is that Containers is null, just as the container case expects null Wagons. The present comment about not "also creating a wagon" suggests that the wagon form does create one, so the expectation is probably right, but it rests on the view model and has to be confirmed by running the test.

The weight input in that case uses a decimal comma, as the container case does. The text "48,5" should arrive on the note as 48.5m. I choose a value different from the 60.5 that the note starts with, so a save that ignores the weight cannot pass by accident. The container case already pins "12,5" to 12.5m, so the new assertion shows that the weight is saved from the wagon form as well.

For reading containers I could build a container by hand, but the round trip through ToDocument is better here. It checks that the place the container form writes to is the place it reads from, which is what a user reopening a note depends on. Reading the same document once with InternationalContainerRT and once with OLD_SMGS makes the separation explicit: the first must return the new owner, the second the wagon's original owner. A block that always read wagons would return the wagon's owner in both and fail.

The weakness of a round trip is that writing and reading could both be wrong in the same way, for instance both using some other collection. The existing assertion on Containers[0].Cargos[0].ScrapOwner already fixes where the write lands, so the two cases together close that hole. Assert.Single on Wagons also catches a save that appends an extra wagon beside the old one, which a look at the first wagon alone would miss.

One edge case comes along with the round trip. The container cargo is saved without any scrap type having been chosen, so reading it back means reading a cargo whose type is probably missing. A user can leave that field empty, so the block should cope with it, and I leave the type unset on purpose. If the read turns out to fail there, that is a real fault in the view model and not a reason to fill the field in the test. I assert nothing about the type code on that side.

The wagon literal is a long nested initializer, and I now need it three times with different values. A small helper beside Note, taking the owner, the type code and the type name, keeps each note readable and puts the distinguishing values in plain sight. I keep it private and limited to one cargo per wagon, since no case needs more. The header comment has to change too, because it should describe both directions for both forms once the tests cover them.

@@ -1,8 +1,8 @@
 /*
  * Tests the scrap-metal cargo block view model, which reads from and writes to a consignment note.
  * Which part of the loading structure it uses depends on the TransportationKind it is built with.
- * The wagon form reads the first wagon's cargo, while the container route form writes into
- * containers and leaves wagons alone.
+ * The wagon form reads and writes the first wagon's cargo, while the container route form does
+ * the same with containers and leaves wagons alone.
  */
 using System.Collections.Generic;
 using LordaLia.WebOffice.Dom;
@@ -17,6 +17,18 @@
 {
     public class CargoInfoScrapMetalBlockViewModelTests
     {
+        /// <summary>
+        /// Builds a wagon with a single scrap-metal cargo.
+        /// </summary>
+        private static Wagon WagonWith(string owner, string typeCode, string typeName)
+        {
+            var scrapType = new ScrapType { Code = typeCode, Name = typeName };
+            return new Wagon
+            {
+                Cargos = new List<Cargo> { new Cargo { ScrapOwner = owner, ScrapType = scrapType } }
+            };
+        }
+
         /// <summary>
         /// Builds the smallest note the block needs: a blank code, a net weight, and the given
         /// loading structure, with every other field left null.
@@ -45,7 +57,8 @@
             {
                 Wagons = new List<Wagon>
                 {
-                    new Wagon { Cargos = new List<Cargo> { new Cargo { ScrapOwner = "ТОВ Метал", ScrapType = new ScrapType { Code = "3А", Name = "Сталевий брухт" } } } }
+                    WagonWith("ТОВ Метал", "3А", "Сталевий брухт"),
+                    WagonWith("Інший власник", "5А", "Чавунний брухт")
                 }
             });
 
@@ -56,6 +69,22 @@
             Assert.Equal("ТОВ Метал", vm.ScrapOwner);
             Assert.Equal("3А", vm.ScrapTypeCode);
             Assert.Equal("1", vm.BlankKind);
+        }
+
+        [Fact]
+        public void TheGuWagonFormWritesIntoANewFirstWagon()
+        {
+            var doc = Note(new LoadingStructure());
+            var vm = CargoInfoScrapMetalBlockViewModel.FromDocument(doc, TransportationKind.OLD_SMGS);
+            vm.ScrapOwner = "Новий власник";
+            vm.NettoWeight = "48,5";
+
+            vm.ToDocument(doc);
+
+            var loading = doc.ConsignmentDocumentData.Content.LoadingStructure;
+            Assert.Null(loading.Containers);
+            Assert.Equal("Новий власник", loading.Wagons[0].Cargos[0].ScrapOwner);
+            Assert.Equal(48.5m, doc.ConsignmentDocumentData.Content.NettoWeight);
         }
 
         [Fact]
@@ -75,5 +104,27 @@
             Assert.Equal("ПП Брухт", loading.Containers[0].Cargos[0].ScrapOwner);
             Assert.Equal(12.5m, doc.ConsignmentDocumentData.Content.NettoWeight);
         }
+
+        [Fact]
+        public void TheContainerRouteFormReadsBackItsContainerAndKeepsTheWagon()
+        {
+            var doc = Note(new LoadingStructure
+            {
+                Wagons = new List<Wagon> { WagonWith("ТОВ Метал", "3А", "Сталевий брухт") }
+            });
+            var vm = CargoInfoScrapMetalBlockViewModel.FromDocument(doc, TransportationKind.InternationalContainerRT);
+            vm.ScrapOwner = "Новий власник";
+            vm.NettoWeight = "12,5";
+
+            vm.ToDocument(doc);
+
+            // Each form reads its own part of the same note.
+            var container = CargoInfoScrapMetalBlockViewModel.FromDocument(doc, TransportationKind.InternationalContainerRT);
+            var wagon = CargoInfoScrapMetalBlockViewModel.FromDocument(doc, TransportationKind.OLD_SMGS);
+            Assert.Single(doc.ConsignmentDocumentData.Content.LoadingStructure.Wagons);
+            Assert.Equal("Новий власник", container.ScrapOwner);
+            Assert.Equal("ТОВ Метал", wagon.ScrapOwner);
+            Assert.Equal("3А", wagon.ScrapTypeCode);
+        }
     }
 }
